The mode screen trusts whatever id is stored under "Mode". NextSelectMode never lands on modes 2 and 5, but Start shows any saved value as-is. A saved 2 or 5 brings up a hidden mode with an empty label. A value outside the configured groups throws in Start, before the ad listeners are attached to the buttons.

On startup, a saved id that the cycle would never offer, or that has no group, should fall back to the normal default mode and be saved. Cycling should use the same rule, so both paths agree on which modes can be shown.

Start reads the saved mode with PlayerPrefs.GetInt("Mode", 1) and passes it straight to SetModeElements. That method hides every group and then indexes both ModeElements[id] and modes[id] without any check. Its doc comment already says id must be a valid index into both arrays, but nothing in Start enforces that. The only place that knows which ids are actually on offer is NextSelectMode. It bumps the id, turns 2 into 3, and turns 5 or modes.Length into 0. Start does none of this.

There are two ways this goes wrong. The first is a saved id that is in range but never offered, which is 2 or 5. Start then shows that mode's objects. The label becomes "模式: " followed by an empty string, because Start replaces modes[2] and modes[5] with "". RecordText gets the rocket or multiplayer record. Take a saved 5 as an example. Today the screen shows ModeElements[5], an empty mode name and "记录: N 胜利". The next tap of NextSelectMode then jumps to 0. With the fix, Start sees that 5 is not selectable, falls back to 1, saves 1 and shows mode 1.

The second is a saved id outside the arrays, such as 9 or -1. SetModeElements first hides all groups and then throws IndexOutOfRangeException on ModeElements[id]. That exception leaves Start before the FindObjectsOfType loop, so none of the buttons get OnClickBtn attached. That is worse than a wrong label, because the rest of the screen's wiring silently does not happen. With a saved 9 and six groups, the fixed Start shows mode 1 and the button loop runs as usual.

The cleanest fix is to put the notion of a selectable id in one place and have both Start and NextSelectMode use it. A selectable id is non-negative, below both modes.Length and ModeElements.Length, and not 2 or 5. A second helper returns the next selectable id after a given one, wrapping to 0. It gives up and returns -1 after one full pass over the usable range, so it cannot loop forever when no group is configured.

I do not want to patch Start with its own copy of the "2 becomes 3, 5 becomes 0" logic. That would leave two hand-written skip rules that can drift apart, and it still would not cover ids beyond the array lengths. Clamping the id into range is also wrong, because a clamped 9 would become 5, which is exactly a mode that must not be shown.

For the fallback I pick 1, the same default Start writes when no key exists. Moving to the next selectable mode after the bad id would give a fairly arbitrary result for stray values. Only when 1 itself is not selectable, because fewer than two groups are configured, does Start take the next selectable id. The fallback is written back to PlayerPrefs, so later runs and NextSelectMode start from a valid value.

NextSelectMode keeps its visible cycle. For six labels and six groups, stepping from 1 passes 2 and lands on 3. Stepping from 4 passes 5, reaches 6, wraps and lands on 0. Stepping from 0 gives 1 and from 3 gives 4. So the cycle is still 0, 1, 3, 4, 0. The old special cases for a saved 2 or 5 also match: 2 still goes to 3, and 5 still goes to 0. What changes is the out-of-range case. Today a saved 7 becomes 8, which passes the modes.Length == id check and crashes SetModeElements. Now it wraps to 0. The bound is now the smaller of modes.Length and ModeElements.Length rather than modes.Length alone. That matters only when the inspector array is shorter than the labels, which today would crash.

For an empty ModeElements, both paths now do nothing visible instead of throwing. Start skips SetModeElements but still attaches the button listeners. NextSelectMode returns without touching PlayerPrefs. The menu setup code builds six groups with Enumerable.Range(0, 6), so in that setup every id from 0 to 5 has a group and only the skip rule decides which ids are selectable. The doc comments on SetModeElements and NextSelectMode need updating so they state that callers only pass selectable ids and that out-of-range ids wrap.

The existing default write is left alone. It stores 5 and then 1, and the 5 is immediately overwritten. The key name and stored values stay the same, so saved data from earlier runs is still read, only corrected when it is invalid. The record branches for ids 2 and 5 also stay, even though those ids are no longer reachable through these two paths. Removing them is not part of this fix.

A test should set "Mode" to -1, 2, 5, 6 and 9 with six groups. It should check that Start ends with 1 stored and only group 1 active. It should check that repeated NextSelectMode calls from 0 visit 1, 3, 4, 0. It should check that an empty ModeElements neither throws in Start nor prevents the ad listeners from being attached.

@@ -38,7 +38,20 @@
         }
 
         int mode = PlayerPrefs.GetInt("Mode", 1);
-        SetModeElements(mode);
+        // A saved id may name a mode the cycle never offers or one without a group, so it falls
+        // back to the default mode, and the fallback is saved for later runs.
+        if (!IsSelectableMode(mode))
+        {
+            mode = IsSelectableMode(1) ? 1 : NextSelectableMode(mode);
+            if (mode >= 0)
+            {
+                PlayerPrefs.SetInt("Mode", mode);
+            }
+        }
+        if (mode >= 0)
+        {
+            SetModeElements(mode);
+        }
 
         // A button is matched by its own name and its direct parent's name, so renaming either in
         // the scene stops the ad listener from being attached to it.
@@ -87,7 +100,7 @@
     }
     /// <summary>
     /// Hides every group and then shows only group id, so id must be a valid index into both
-    /// ModeElements and modes.
+    /// ModeElements and modes. Start and NextSelectMode only pass ids that IsSelectableMode accepts.
     /// </summary>
     void SetModeElements(int id)
     {
@@ -124,24 +137,49 @@
         RecordText.isProcess = false;
     }
     /// <summary>
-    /// Skips ids 2 and 5, so the cycle is 0, 1, 3, 4, 0. For example, 1 becomes 2 and jumps to 3,
-    /// and 4 becomes 5 and wraps to 0.
+    /// Skips ids 2 and 5 and wraps past the last group, so the cycle is 0, 1, 3, 4, 0. For example,
+    /// 1 becomes 2 and jumps to 3, and 4 becomes 5 and wraps to 0. A saved id outside the groups
+    /// also wraps to 0.
     /// </summary>
     public void NextSelectMode()
     {
-        int id = PlayerPrefs.GetInt("Mode", 1);
-        id++;
-        if (id == 2)
+        int id = NextSelectableMode(PlayerPrefs.GetInt("Mode", 1));
+        if (id < 0)
         {
-            id = 3;
-        }
-        if (modes.Length == id || id == 5)
-        {
-            id = 0;
+            return;
         }
 
         PlayerPrefs.SetInt("Mode", id);
         SetModeElements(id);
+    }
+    /// <summary>
+    /// A mode can be shown when it has both a label and a group, and is not one of the skipped
+    /// ids 2 and 5.
+    /// </summary>
+    bool IsSelectableMode(int id)
+    {
+        return id >= 0 && id < modes.Length && id < ModeElements.Length && id != 2 && id != 5;
+    }
+    /// <summary>
+    /// Returns the first selectable id after id, wrapping to 0, or -1 when no mode is selectable.
+    /// </summary>
+    int NextSelectableMode(int id)
+    {
+        int count = Mathf.Min(modes.Length, ModeElements.Length);
+        int candidate = id;
+        for (int step = 0; step < count; step++)
+        {
+            candidate++;
+            if (candidate < 0 || candidate >= count)
+            {
+                candidate = 0;
+            }
+            if (IsSelectableMode(candidate))
+            {
+                return candidate;
+            }
+        }
+        return -1;
     }
     void Update()
     {
